Every coin on the map is worth exactly one coin. The amount is fixed in the collision code, and the Big Wallet pickup is fixed at two. Level designers cannot place a more valuable coin without writing a new class. We want each coin prefab to carry its own value, set in the inspector, with one as the default so existing prefabs behave as they do today. The Big Wallet skill should double that value rather than always giving two. The pickup sound should follow the amount actually gained, so a valuable coin sounds like a bigger reward.

Today, `ObjectCollision` calls `m_PlayerInfo.AddCoin(1, true)` and then plays "Sound/Effect/InGame/Coin_1". `BigWalletSkill` calls `m_PlayerInfo.AddCoin(2, true)` and plays "Sound/Effect/InGame/Coin_2". Both amounts are literals in the method bodies. Every instance of the class therefore pays out the same, and the only way to get a different payout is the Big Wallet path. That path is itself just another literal. The class already exposes its visual parts as public fields (`m_CoinAni`, `m_CoinGet`) for the inspector, so a public value field fits the existing pattern.

I plan to add a public `m_CoinValue` with a default of 1, with a tooltip so designers know what it does. Beside it goes a private constant for the Big Wallet multiplier of 2. I also want a read-only `CoinValue` property, so other gameplay code can ask what a coin is worth without reaching into the field. `ObjectCollision` will add `m_CoinValue`. `BigWalletSkill` will add `m_CoinValue * BIG_WALLET_MULTIPLIER`.

One option is to keep the Big Wallet payout as a separate inspector field. I prefer deriving it from the base value. A designer who raises a coin to 5 would otherwise also have to remember to raise its wallet value. "Double whatever this coin is worth" matches the skill's name better than a second unrelated number. Another option is an overload of `ObjectCollision` that takes an amount. The player collision and skill code already call `coin.ObjectCollision()` and `coin.BigWalletSkill()` with no arguments, and the amount really belongs to the coin, not to the caller. Both signatures therefore stay as they are.

The sound choice is the second piece. Today the two paths hard-code which clip to play. Once the amounts vary, I want one rule that picks the clip from the amount gained. A new private helper, `GetCoinSoundPath(int amount)`, returns the Coin_2 path when the amount is above 1 and the Coin_1 path otherwise. Both pickup methods will pass their actual amount through it. I put the helper in the effect region next to `PlayEffect`, because choosing a clip is presentation, not scoring.

With the default value, nothing changes. A normal collision gains 1 coin and plays Coin_1. A Big Wallet pickup gains 1 × 2 = 2 coins, and since 2 is above 1 it plays Coin_2. Those are the same amounts and clips as the current literals.

A prefab with `m_CoinValue` set to 3 behaves differently. Today it would still gain 1 coin with Coin_1, and the field would not exist. After the change, a collision gains 3 coins and plays Coin_2, and a Big Wallet pickup gains 6 coins with Coin_2. Existing prefabs pick up the default of 1 when the serialized field first appears, so current levels keep their behaviour.

The edge case to guard is a bad inspector value. A value of 0 would make the coin disappear with an effect but no reward. A negative value would take coins away through `AddCoin`. I will add an `OnValidate` that raises anything below 1 back to 1. That clamp runs only in the editor. Code that sets the public field at runtime bypasses it, but nothing does that today, and a runtime setter can be added if a skill ever needs one. I am deliberately not clamping inside `ObjectCollision`. A silent correction there would hide a data mistake instead of fixing it at authoring time.

Some behaviour deliberately stays the same. `PlayEffect` still launches a single pooled shot toward the top bar's coin icon, whatever the value. Spawning one shot per coin unit would drain `m_CoinShotPool` on high-value coins and changes the look, so that belongs in a separate discussion. The `Invoke("ObjectInActive", 1.5f)` delay, the dictionary removal keyed by `m_MyIndex` and the absorption logic are untouched. An absorbed coin still goes through `m_PlayerCollision.GetCoin(this)`, which probably ends in `ObjectCollision` and so picks up the value automatically.

The header comment says that on collision the coin "adds one coin". That becomes false, so I will reword it to say the coin adds its configured value, one by default, and rewrap the neighbouring lines to keep the block tidy. The comment beside the new field will also state that the Big Wallet skill doubles it, so nobody has to read `BigWalletSkill` to find out.

A test should pin down four things. With the default value, a collision adds exactly 1 and requests Coin_1. A Big Wallet pickup on a default coin adds exactly 2 and requests Coin_2. A coin with value 3 adds 3 on collision and 6 on Big Wallet, with Coin_2 both times. An inspector value of 0 or −4 is corrected to 1 by `OnValidate`. The `CoinValue` property should always report the same number as the field.

@@ -1,8 +1,9 @@
 /*
  * A collectible coin on the map, built on MapObjects. StartInGame stores its index and hooks it to
  * InGamePanel's reset, reposition and Tap events and to PlayerSkill's absorption event; QuitInGame
- * unhooks them. On collision it adds one coin, hides its animation, plays a particle and a pooled
- * shot that flies to the top bar's coin icon, then deactivates 1.5 s later. Under the absorption
+ * unhooks them. On collision it adds its configured value in coins (one by default), hides its
+ * animation, plays a particle and a pooled shot that flies to the top bar's coin icon, then
+ * deactivates 1.5 s later. Under the absorption
  * skill, a visible coin low enough on screen is pulled by a coroutine and handed to the player's
  * collision code.
  */
@@ -16,6 +17,18 @@
     public GameObject m_CoinAni;
     public ParticleSystem m_CoinGet;
 
+    // Coins added to the player when this coin is collected. Set above 1 on prefabs that should
+    // count as a more valuable coin; the Big Wallet skill doubles whatever value is set here.
+    [Tooltip("Coins added on collection (minimum 1).")]
+    public int m_CoinValue = 1;
+
+    private const int BIG_WALLET_MULTIPLIER = 2;
+
+    public int CoinValue
+    {
+        get { return m_CoinValue; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,6 +38,13 @@
     private void Start()
     {
         m_PlayerInfo = Singleton<PlayerInfo>.instance;
+    }
+
+    private void OnValidate()
+    {
+        // A value of 0 would give nothing and a negative one would take coins away.
+        if (m_CoinValue < 1)
+            m_CoinValue = 1;
     }
 
     #region 인게임 메소드 처리
@@ -63,13 +83,13 @@
     {
         base.ObjectCollision();
 
-        m_PlayerInfo.AddCoin(1, true);
+        m_PlayerInfo.AddCoin(m_CoinValue, true);
         PlayEffect();
 
         // Invoke calls ObjectInActive by name after 1.5 s, so renaming that method silently breaks
         // this call.
         Invoke("ObjectInActive", 1.5f);
-        DontDestroySingleton<SoundManager>.Instance.PlayEffect("Sound/Effect/InGame/Coin_1", 1f, 1f);
+        DontDestroySingleton<SoundManager>.Instance.PlayEffect(GetCoinSoundPath(m_CoinValue), 1f, 1f);
     }
 
     protected override void ObjectInActive()
@@ -98,13 +118,25 @@
 
     public void BigWalletSkill()
     {
-        m_PlayerInfo.AddCoin(2, true);
+        int amount = m_CoinValue * BIG_WALLET_MULTIPLIER;
+
+        m_PlayerInfo.AddCoin(amount, true);
         PlayEffect();
-        DontDestroySingleton<SoundManager>.Instance.PlayEffect("Sound/Effect/InGame/Coin_2", 1f, 1f);
+        DontDestroySingleton<SoundManager>.Instance.PlayEffect(GetCoinSoundPath(amount), 1f, 1f);
     }
     #endregion
 
     #region 오브젝트 이펙트
+    // A single coin keeps the light pickup sound; anything worth more than one coin at once
+    // (a valuable coin or a Big Wallet pickup) uses the heavier one.
+    private string GetCoinSoundPath(int amount)
+    {
+        if (amount > 1)
+            return "Sound/Effect/InGame/Coin_2";
+
+        return "Sound/Effect/InGame/Coin_1";
+    }
+
     private void PlayEffect()
     {
         Utility.Activate(m_CoinAni, false);
